When a LocalDB installation fails, the last reported message often does not say why. If the downloaded archive holds no sqllocaldb setup, the installer returns false without reporting any failure. If the tool that creates the MSSQLLocalDB instance fails, only its exit code is given. Whatever the tool printed is captured but never read, and enough of it can leave the installation waiting forever.

Both cases should end in a failure message that states the reason, including the tool's own text when there is some. Collecting that text must never hold up the installation indefinitely. Successful installations should behave as they do today.

Two failure paths in InstallAsync end without a usable explanation. They belong together because the window displays CheckerProgress.RawMessage to the user, so whatever was reported last is probably all that person learns. A false return value with an unrelated or bare message behind it is the weakness I want to remove.

The first path is the search for the setup. The loop runs directly over the extracted files whose name without extension equals sqllocaldb. When none qualifies, the loop body never executes, and the method's own summary admits that result simply stays false. Nothing in the loop header distinguishes an empty selection from a populated one, so no failure is reported at that point. The last progress is then probably whatever the unzip step left behind, which is likely to read like good news.

Take an archive that holds sqllocaldb_x64.msi and readme.txt. Under the present lines the filter rejects both, zero iterations happen, and the caller gets false with no word about the missing setup. Under the new lines the filtered list has a Count of 0, so a failure is reported saying that the downloaded archive contains no sqllocaldb setup file. The loop then passes over an empty list and the result is still false. With SqlLocalDB.msi present the list has one entry, no failure is reported there, and the loop body sees the same item as before.

Materialising the selection with ToList is what makes the question answerable without evaluating the filter twice. I keep the comparison exactly as it is, including its case handling. Loosening the match so that sqllocaldb_x64.msi is accepted would also make that example go away, but it would change which executables get run, and the comment above the loop states the skip as intended. The message is the gap, not the rule.

The second path is the creation of the instance. The process is started with both its output and error streams redirected, then awaited, and then only ExitCode is examined. Redirecting without reading has two consequences. The explanation printed by the tool is thrown away, and the tool writes into pipes with limited room. If it ever fills one, it blocks on the write while this method waits for its exit, and neither side can move. The wait deliberately uses CancellationToken.None, so nothing would break that standstill.

The simplest cure for the standstill would be to stop redirecting. That would lose the text for good, since the installer has no console for anyone to look at, and the text is precisely what a failure message needs. So I keep the redirection and give it a purpose: both streams are read from the moment the process has started. Starting both reads before the wait matters, because reading one stream to its end before touching the other would merely move the blocking problem to the second pipe.

There is a trap in the obvious follow-up of always awaiting both reads. A read to the end completes only when every holder of the pipe's write end has closed it. The arguments create MSSQLLocalDB with -s, which also starts the instance, and a process started that way may inherit the handles and outlive the tool. I have not established whether it does, and I do not want correctness to depend on the answer. An unconditional await could turn a successful installation into an endless one.

For that reason the successful route does not wait for the reads at all. Exit code 0 means the text is not needed, so the method goes on as soon as the process has exited, just as it does now. The reads may remain pending in the background, where they only keep draining the pipes. On the failing route I do want the text, but I wait for at most five seconds. Normally the pipes close together with the tool and the wait is very short.

Consider a tool run that exits with code 5 after writing "Access denied." and a line break to its error stream. Today the message is "Creating and activating 'MSSQLLocalDB' instance failed with exit code 5", and the sentence that explains it is lost. With the new lines the message becomes the same text followed by ". Access denied.". If the tool exits with 5 and prints nothing, the collected text is empty, no separator is added, and the message is identical to today's.

Tool output tends to contain line breaks and padding, which suits a console better than a progress message. ReadToolOutputAsync therefore splits on carriage returns and line feeds, trims each piece, drops the empty ones and joins the rest with single spaces. The error stream is passed first so that its content leads, followed by ordinary output. I include both because I would rather not assume which of the two the tool uses for its complaints.

The helper must not become a new source of failure. Waiting through Task.WhenAny does not throw when one of the reads faults, and only reads whose status is RanToCompletion contribute text. A read that faulted or is still running after the limit is skipped, so asking for Result never blocks and never throws. In the worst case the user sees the exit code alone, as now, a few seconds later. I prefer that to letting a problem with the explanation hide the exit code, which is the one certain fact.

I keep the process handling where it stands instead of restructuring the nested block. The exit check, the false result and the break that ends the loop remain, and only the composition of the message changes there. Gathering the text is a separate concern with its own time limit, so it gets a small private method, and the limit gets a named field beside the constructor where it can be found and adjusted. The summary of InstallAsync and the descriptions of the redirected streams need to follow, since they would otherwise omit the new behaviour.

For callers the contract holds: InstallAsync has the same signature and returns true or false in the same situations. What they notice is a failure message where there was none for an archive without the setup, a longer message when the tool explains itself, and a possible delay of up to five seconds on a failed creation if a stream stays open. Code that compares the exit code message for exact equality would be affected; I consider that unlikely, but a quick search for such a comparison is worthwhile.

Tests should pin down an archive result containing only sqllocaldb_x64.msi and readme.txt: false is returned, the last message names the missing setup, and no setup is run. The executable path is fixed, so the instance part is harder to drive from outside, but the text helper can be exercised with prepared tasks: one completed with blank lines and padding, one faulted, and one that never completes. The first should give a single clean line, and the other two should contribute nothing, without throwing or waiting past the limit.

@@ -2,7 +2,8 @@
  * Installs SQL Server LocalDB: a checker service decides whether it is present, then one setup
  * archive is downloaded into the working folder and unzipped. Only the sqllocaldb setup among the
  * extracted files is run. After each successful setup, SqlLocalDB.exe creates the MSSQLLocalDB
- * instance. Before installing, a LocalDB registry subtree under HKLM is deleted. Progress from
+ * instance; what that tool prints is quoted when it fails. An archive without the sqllocaldb setup
+ * is a reported failure. Before installing, a LocalDB registry subtree under HKLM is deleted. Progress from
  * every service is logged, stored in CheckerProgress and forwarded. As with the Express installer,
  * DownloadAsync has to succeed before InstallAsync so that DownloadedFiles holds the archive path.
  */
@@ -22,6 +23,12 @@
 {
     public class SqlServerLocalDbInstaller : Installer
     {
+        /// <summary>
+        /// Longest time to wait for the rest of the SqlLocalDB.exe output after the tool has failed.
+        /// The streams can stay open after the exit when another process has inherited them.
+        /// </summary>
+        private static readonly TimeSpan ToolOutputTimeout = TimeSpan.FromSeconds(5);
+
         public SqlServerLocalDbInstaller()
         {
             Name = "Sql Server LocalDb Engine Installer";
@@ -105,7 +112,9 @@
 
         /// <summary>
         /// Reports true only when a matching setup installs and the MSSQLLocalDB instance is
-        /// created. If no extracted file matches, result stays false.
+        /// created. If no extracted file matches, that is reported as a failure and result stays
+        /// false. When the instance cannot be created, the reported message carries the exit code
+        /// and whatever the tool printed.
         /// </summary>
         public override async Task<bool> InstallAsync(CancellationToken token)
         {
@@ -150,7 +159,17 @@
                             // Only files whose name without extension equals sqllocaldb, ignoring
                             // case, are run. For example, SqlLocalDB.msi matches, while
                             // sqllocaldb_x64.msi and readme.txt are skipped.
-                            foreach (var item in unzipResult.UnzippedFiles.Where(x=>string.Equals(Path.GetFileNameWithoutExtension(x),"sqllocaldb",StringComparison.CurrentCultureIgnoreCase)))
+                            var setupFiles = unzipResult.UnzippedFiles
+                                .Where(x => string.Equals(Path.GetFileNameWithoutExtension(x), "sqllocaldb", StringComparison.CurrentCultureIgnoreCase))
+                                .ToList();
+
+                            // Without a match the loop below does nothing, so the reason has to be
+                            // reported here. Otherwise the last message would still be the one
+                            // from the unzip step.
+                            if (setupFiles.Count == 0)
+                                CheckerProgress = ReportInternalFailureOccurred("Installation failed, the downloaded archive contains no sqllocaldb setup file.");
+
+                            foreach (var item in setupFiles)
                             {
                                 InstallerService.ProgressChangedCommand = new DelegateCommand<OperationProgress>(progress =>
                                 {
@@ -178,7 +197,8 @@
                                         using (var process = new Process())
                                         {
                                             // The executable is started from a fixed path, and its
-                                            // output and error streams are redirected. The
+                                            // output and error streams are redirected so that
+                                            // a failure message can quote them. The
                                             // arguments create MSSQLLocalDB with -s, which the
                                             // messages below describe as creating and activating
                                             // the instance.
@@ -194,15 +214,25 @@
                                                 Arguments = "Create MSSQLLocalDB -s"
                                             };
                                             process.Start();
+                                            // Both streams are read from the start, because a
+                                            // full pipe would block the tool and the wait below
+                                            // would never end.
+                                            var outputReading = process.StandardOutput.ReadToEndAsync();
+                                            var errorReading = process.StandardError.ReadToEndAsync();
                                             // The wait uses CancellationToken.None instead of the
                                             // method's token, so a cancellation does not abandon
                                             // the running tool.
                                             await process.WaitForExitAsync(CancellationToken.None);
                                             // Any nonzero exit code counts as failure, and its
-                                            // value is put in the message.
+                                            // value is put in the message together with the text
+                                            // of the tool. After a success the readings are not
+                                            // awaited, since the started instance may keep the
+                                            // streams open.
                                             if (process.ExitCode != 0)
                                             {
-                                                CheckerProgress = ReportInternalFailureOccurred($"Creating and activating 'MSSQLLocalDB' instance failed with exit code {process.ExitCode}");
+                                                var toolOutput = await ReadToolOutputAsync(errorReading, outputReading);
+                                                var reason = toolOutput.Length == 0 ? "" : $". {toolOutput}";
+                                                CheckerProgress = ReportInternalFailureOccurred($"Creating and activating 'MSSQLLocalDB' instance failed with exit code {process.ExitCode}{reason}");
                                                 result = false;
                                                 break;
                                             }
@@ -247,6 +277,26 @@
         }
 
         /// <summary>
+        /// Joins the non-empty lines of the given stream readings into a single line, in the order
+        /// of the arguments. Returns an empty string when nothing was printed.
+        /// </summary>
+        private static async Task<string> ReadToolOutputAsync(params Task<string>[] readings)
+        {
+            // WhenAny does not throw for a faulted reading and gives up once the timeout is over.
+            await Task.WhenAny(Task.WhenAll(readings), Task.Delay(ToolOutputTimeout));
+
+            // Readings that faulted or are still running are left out, so that Result neither
+            // throws nor blocks and the exit code is reported in any case.
+            var lines = readings
+                .Where(reading => reading.Status == TaskStatus.RanToCompletion)
+                .SelectMany(reading => reading.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// Checker and installer history are appended to a log file named after this class.
         /// </summary>
         public override async Task SaveInstallerLogsAsync()
